Once a stuffing is chosen and the wrapper moves to the center, a touch guide shows on it. The first tap removes that guide, and nothing brings it back. A young player who stops after one or two taps gets no hint that three more taps, or any more at all, are needed to finish the dumpling.

The game should show the touch hint on the wrapper again after a short idle spell while it is still waiting for taps. The wait should be adjustable per scene, and setting it to zero should give today's behaviour.

The wrapping step is driven by taps on the enlarged wrapper. When a stuffing is dropped, OnItemDragActionTrigger plays a sequence. It waits a second, shows the gray overlay, and scales the wrapper to 1.5 while moving it to Vector3.zero. Its last callback calls GuideManager.Instance.ShowGuideTouch at the wrapper's position and enables the wrapper's SpriteTouchEvent. From then on every tap lands in OnWrapperClickUp. That method increments m_rollCount and calls GuideManager.Instance.RemoveAllGuides() first. On the fourth tap it resets m_rollCount, disables the touch event and sends the wrapper back to the board.

So one dumpling needs four taps, and the hint is on screen only before the first. After the first tap it is gone for good, and the player has to guess that the rest of the taps are needed. The only feedback is the image change and the particle burst, which seem to answer the tap more than ask for the next one. The gap repeats for each of the four dumplings. Between taps, nothing tells the player that the dumpling is still waiting.

The class already has an Update method with an empty body, so a per-frame idle timer costs nothing in structure. I want an idle reminder. While the layer is waiting for a wrapper tap, it counts seconds since the last tap. When the count reaches a configurable delay, it shows the same touch guide on the wrapper again. That is the existing hint at the existing spot, brought back when the player stalls.

I also considered a tween, such as a DOTween delayed call started on each tap and killed on the next. The file already uses DOTween, so it would fit. But each tap would have to keep and kill a tween handle, and the fourth tap would have to cancel a pending one before the wrapper flies back to the board. A float timer in Update has no handles to leak, and a couple of flags make it easy to stop. I also thought of showing the guide again right after every tap with no delay. That would put a pointer over the wrapper during every tap animation and clutter the screen for players who are tapping fine. The reminder is only useful for players who stop, so it should wait.

The option is a public float, m_idleGuideDelay, defaulting to 3 seconds, so scenes can set it in the inspector next to the other serialized fields. A value of zero or less turns the reminder off, so a scene that wants today's behaviour sets it to 0. The state stays private. m_waitingForTap says whether taps are expected. m_idleGuideShown says whether a guide is already on screen. m_idleTime is the running count.

The reminder must not show a guide that is already visible. The guide from the drag callback stays until the first tap removes it, because OnWrapperClickUp is what calls RemoveAllGuides. So when waiting starts in that callback, I mark the guide as shown. The idle timer then does nothing until the first tap. Each tap clears the flag and the timer. After the delay the reminder calls RemoveAllGuides and then ShowGuideTouch, marks the guide shown, and stops counting until the next tap. At most one guide is shown per tap, and guides never stack. The RemoveAllGuides call before showing is a guard in case something else put a guide up. In this layer only the wrapper uses guides, so it changes nothing in the normal flow.

The position is read when the reminder fires. During waiting the wrapper probably stays at the center, where the drag sequence moved it. The tap animation only scales it with DOScaleX and DOScale and does not move it. So the reminder lands where the first guide was.

Waiting has to stop when taps are no longer expected. The fourth tap disables SpriteTouchEvent, and right there I end the wait, clearing all three fields. The return tween and the wait for the next stuffing then never see a reminder. The game is back at the scroll view, and a tap hint on an empty center would be wrong. After the fourth finish the layer calls OnNextStep(2) with the wait already off, so the next step sees no leftover guide. I keep these fields in two small helpers, BeginWaitForTap and EndWaitForTap, so the three call sites cannot drift apart.

Order matters in OnWrapperClickUp. The tap first calls BeginWaitForTap(false) to reset the timer and say no guide is up, which matches the RemoveAllGuides call just before. If it is the fourth tap, the branch then calls EndWaitForTap(). The fourth tap ends in the not-waiting state and nothing leaks into the gap before the next dumpling.

Here is an example with the default delay of 3. The player drops a stuffing and the guide appears. They tap at once: today the guide disappears and m_rollCount becomes 1. Then they stop. Today nothing happens, however long they wait. With the reminder, m_idleTime climbs by Time.deltaTime each frame. Once it reaches 3 the guide appears on the wrapper and m_idleGuideShown becomes true, so the timer stops. The second tap removes it and starts the count again.

A second example has the delay set to 0 in a scene. UpdateIdleGuide returns on the delay check before touching the timer, and the tap path only resets fields whose values then change nothing. The visible behaviour is then exactly today's: one guide before the first tap and none after. A player who taps faster than the delay never sees a reminder either, because each tap sets m_idleTime back to 0.

Callers do not change. The public surface of MakeDumplingLayer gains only a float field with a default. The step-2 test that gets the layer through Step<MakeDumplingLayer> still compiles and gets the same object. The file header says that each tap advances the wrapper through four stages, so I add a sentence there about the reminder. The new fields get comments explaining the delay and that zero disables it.

A test should pin down several things. With the delay at zero, no guide appears after the first tap, whatever the elapsed time. With a positive delay, a guide appears once after that many idle seconds and not again until another tap. And none appears after the fourth tap, while the wrapper returns to the board and the scroll view reopens. UpdateIdleGuide takes the elapsed time as an argument instead of reading Time.deltaTime inside. A test can probably drive it with fixed steps, perhaps by reflection or through Update with a controlled time scale, without waiting in real time.

@@ -4,7 +4,8 @@
  * enlarges the wrapper to the center. Each tap then advances the wrapper image through four
  * stages. The fourth tap returns the wrapper to the board, increments m_finishCount, and calls
  * ShowDough for the next dough piece. After four finishes the layer moves to step 2, and before
- * that the scroll view reopens for the next choice.
+ * that the scroll view reopens for the next choice. While the wrapper waits for taps, the touch
+ * guide is shown on it again if the player has not tapped for m_idleGuideDelay seconds.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,16 @@
 		int m_rollCount;
 		int m_finishCount;
 
+		// Seconds without a tap on the enlarged wrapper before the touch guide is shown again.
+		// Zero or less turns the reminder off.
+		public float m_idleGuideDelay = 3F;
+
+		// True from the moment the wrapper accepts taps until the fourth tap sends it back.
+		bool m_waitingForTap;
+		// True while a touch guide is on screen, so the reminder does not show a second one.
+		bool m_idleGuideShown;
+		float m_idleTime;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -49,6 +60,47 @@
 
 		void Update()
 		{
+			UpdateIdleGuide(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Counts the time since the last tap while the wrapper waits for taps. When it reaches
+		/// m_idleGuideDelay and no guide is on screen, the touch guide is shown on the wrapper
+		/// again. It is shown at most once per tap.
+		/// </summary>
+		void UpdateIdleGuide(float deltaTime)
+		{
+			if (!m_waitingForTap || m_idleGuideDelay <= 0)
+			{
+				return;
+			}
+			if (m_idleGuideShown)
+			{
+				return;
+			}
+			m_idleTime += deltaTime;
+			if (m_idleTime < m_idleGuideDelay)
+			{
+				return;
+			}
+			m_idleTime = 0;
+			m_idleGuideShown = true;
+			GuideManager.Instance.RemoveAllGuides();
+			GuideManager.Instance.ShowGuideTouch(m_wrapper.transform.position);
+		}
+
+		void BeginWaitForTap(bool guideShown)
+		{
+			m_waitingForTap = true;
+			m_idleGuideShown = guideShown;
+			m_idleTime = 0;
+		}
+
+		void EndWaitForTap()
+		{
+			m_waitingForTap = false;
+			m_idleGuideShown = false;
+			m_idleTime = 0;
 		}
 
 		/// <summary>
@@ -108,6 +160,9 @@
 				m_wrapper.GetComponent<SpriteTouchEvent>().enabled = true;
 				// The dragged item is shown again only after the wrapper animation ends.
 				go.SetActive(true);
+				// The guide shown above stays until the first tap, so the reminder starts counting
+				// only after that tap.
+				BeginWaitForTap(true);
 			});
 		}
 
@@ -115,6 +170,8 @@
 		{
 			m_rollCount++;
 			GuideManager.Instance.RemoveAllGuides();
+			// The guide is gone, so the idle reminder counts again from this tap.
+			BeginWaitForTap(false);
 			m_wrapper.GetComponent<DynamicAsset>().url = AppConfigs.RootPath + "dumpling/stuffing/" + m_rollCount + "/" + (m_flavorIndex + 1) + ".png";
 			m_wrapper.transform.DOScaleX(1.2f, 0.5f);
 			m_wrapper.transform.DOScale(1, 0.2f).SetDelay(0.2f);
@@ -140,6 +197,9 @@
 				m_finishCount++;
 				m_rollCount = 0;
 				m_wrapper.GetComponent<SpriteTouchEvent>().enabled = false;
+				// No more taps are expected for this dumpling, so no reminder may appear while the
+				// wrapper returns to the board or while the next stuffing is chosen.
+				EndWaitForTap();
 				m_grayTrans.SetActive(false);
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.SmellGood());
 				Sequence seq = DOTween.Sequence();
